The coordinate-control page registers parallel moves, rotations, and clearing and recalling a transform, but once the page is built nothing tells a caller which process belongs to which of these groups. Code that wants to hide or otherwise treat all rotations alike has to spell out every process type itself, and that copy goes stale as soon as a process is added here. The page should be able to report the process types of each of these three groups, in registration order and without letting callers alter them. The page's entries, their order, title and function type must stay as they are.

The constructor registers one calculation after another with the same two statements: create the object, then call List.Add with its ProcessType and a ProcessListItem wrapped around it. The origin point setting comes first, then five parallel moves, ten rotations, and finally clearing and recalling a transform. That ordering is deliberate, since the comments in between speak of the rotation entries following the parallel-move ones and of the transform entries coming last.

The need comes from where that grouping lives. It exists only in the comments and in the position of the blocks. Once the constructor has run, each entry is a key and an item in one flat List, and CalcRotationEqualRatio looks no different from CalcParallelMoveValueSet. The class name tells a human which is which, but the page offers no member that tells a caller.

This matters because of how processes are addressed from outside. The comment on FunctionProcessType says that RectProcessListCond uses a function type and a process type together when it hides them. The function type covers the whole page and the process type covers one entry. There is nothing in between, so a caller that wants to hide every rotation has to name ten process types and remember to add an eleventh when one is registered here.

I want the page itself to answer that question, because it is the only place that knows when a process is added. Three read-only properties do it: ParallelMoveProcessTypes, RotationProcessTypes and TransformProcessTypes. Each returns process types rather than items or calculation objects, since a process type is what the outside code already pairs with the function type.

The simplest way to fill them would be three hand-written arrays of enum values beside the constructor. I reject that because it moves the stale copy into this file without getting rid of it: someone could add a List.Add block and forget the array, and nothing would complain. Recording the type in the same call that registers the process closes that gap. A private AddToGroup takes the group, the type and the item, and does both.

Another option is to derive the group from the name of the process type, treating anything that contains Rotation as a rotation. That would work for most of the names, but it makes a naming habit into a rule, and a later process with a less obvious name would silently fall outside its group. An explicit argument at the point of registration is plainer and is checked by the compiler.

I would like AddToGroup to take only the calculation and read ProcessType and build the ProcessListItem itself, which would shorten each call. That needs the common type that all the calculations share, and I would be guessing at its name. Passing the type and the finished item keeps each call in the shape it has today, with ProcessType still read from the instance and the item still wrapping that same instance. The key type is probably E_ContAnaProcessType, as the enum is the page's own notion of a process type; a build confirms it at once.

The order inside AddToGroup is worth a thought. It adds to List first and to the group second. If List refuses a key, which a dictionary does for a duplicate, the exception leaves the constructor just as it would today, and the group has not recorded a type whose entry was never accepted. The reverse order would do no visible harm in a constructor that fails anyway, but this one is right without relying on that.

Two processes could be argued either way: CalcMouseParallelMove and CalcMouseRotationMove are both driven by the mouse. I place them with the parallel moves and the rotations respectively, because that is where they are already registered and because a caller that hides rotations surely means the mouse rotation too. A separate mouse group would cut across the other two and make a type belong to two groups.

The origin point setting stays on the plain List.Add call. It is a single process, so its own process type already addresses it completely, and a group of one would add a property without adding any reach. The comment that follows it describes the registration pattern for further processes, so it has to say that the blocks from there on go through AddToGroup and name a group. Otherwise the next person would copy the wrong call.

The properties hand out AsReadOnly views as IList. Returning the private lists directly would let a caller add or remove a type and make the page report a group that no longer matches what it registered. Through the view, such a call throws NotSupportedException. The views reflect what was registered and not what is currently shown: hiding an entry somewhere else does not shorten a group, and for a caller that hides and later restores a group that is the useful meaning. The lists are created by field initialisers, so they exist before any constructor body runs.

Take CalcRotationEqualRatio as an example. Today it ends up in List under its own ProcessType, and that is all the page records. With the new lines it ends up in List under the same key with the same kind of item, and its type is also the seventh element of RotationProcessTypes, after the two axis settings, the two angle rotations and the two value settings. For CalcClearCoordinateTransform the List entry is likewise the same, and TransformProcessTypes holds its type first and the recall type second.

Existing use is not disturbed. The page is created elsewhere with a parameterless constructor call, and that call still compiles and gets a page with the same entries added in the same sequence. The title and the function type are not involved. The generic collections namespace is already imported, so the private lists need nothing new. A field typed List of E_ContAnaProcessType can sit beside the inherited member called List, since the type argument and the type position keep the two apart.

A test should build the page and pin the exact contents and order of the three groups: five parallel moves, ten rotations, two transforms. It should also check that every reported type is a key in List, that no type appears in two groups, and that the only registered type outside all three is the origin point setting. That last check is the one that catches a future process registered straight into List without a group. One more assertion, that adding to a returned list throws, fixes the read-only promise.

@@ -5,7 +5,8 @@
  * instance reports and wrapped in a ProcessListItem. The calculations cover origin setting,
  * parallel moves, rotations, mouse-driven moves, and clearing and recalling a transform. The two
  * overrides give the page its title resource key and tag it with the CoordinateControl function
- * group.
+ * group. Three read-only lists report the process types of the parallel-move, rotation and
+ * transform groups in registration order, so that a caller can address one group as a whole.
  */
 using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -36,6 +37,11 @@
     /// </summary>
     public class RectCoordinateControlProcessList : ContAnaProcessPage
     {
+        // Process types of each group, in registration order. Only AddToGroup fills these lists.
+        private readonly List<E_ContAnaProcessType> _parallelMoveTypes = new List<E_ContAnaProcessType>();
+        private readonly List<E_ContAnaProcessType> _rotationTypes = new List<E_ContAnaProcessType>();
+        private readonly List<E_ContAnaProcessType> _transformTypes = new List<E_ContAnaProcessType>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,63 +54,75 @@
             var loCalcOriginPointSettings = new CalcOriginPointSettings();
             List.Add(loCalcOriginPointSettings.ProcessType, new ProcessListItem(loCalcOriginPointSettings));
 
-            // Each block follows the same two steps: create the calculation, then add it under its
-            // own ProcessType. A further coordinate process is registered by repeating this
-            // pattern and adding the matching using directive.
+            // Each block from here on follows the same two steps: create the calculation, then add
+            // it under its own ProcessType through AddToGroup, which also records that type in the
+            // given group. A further coordinate process is registered by repeating this pattern
+            // with the group it belongs to and adding the matching using directive.
             var oCalcParallelMoveXAxisSet = new CalcParallelMoveXAxisSet();
-            List.Add(oCalcParallelMoveXAxisSet.ProcessType, new ProcessListItem(oCalcParallelMoveXAxisSet));
+            AddToGroup(_parallelMoveTypes, oCalcParallelMoveXAxisSet.ProcessType, new ProcessListItem(oCalcParallelMoveXAxisSet));
 
             var oCalcParallelMoveZAxisSet = new CalcParallelMoveZAxisSet();
-            List.Add(oCalcParallelMoveZAxisSet.ProcessType, new ProcessListItem(oCalcParallelMoveZAxisSet));
+            AddToGroup(_parallelMoveTypes, oCalcParallelMoveZAxisSet.ProcessType, new ProcessListItem(oCalcParallelMoveZAxisSet));
 
             var oCalcParallelMoveValueSet = new CalcParallelMoveValueSet();
-            List.Add(oCalcParallelMoveValueSet.ProcessType, new ProcessListItem(oCalcParallelMoveValueSet));
+            AddToGroup(_parallelMoveTypes, oCalcParallelMoveValueSet.ProcessType, new ProcessListItem(oCalcParallelMoveValueSet));
 
             var oCalcParallelMovePointAdjust = new CalcParallelMovePointAdjust();
-            List.Add(oCalcParallelMovePointAdjust.ProcessType, new ProcessListItem(oCalcParallelMovePointAdjust));
+            AddToGroup(_parallelMoveTypes, oCalcParallelMovePointAdjust.ProcessType, new ProcessListItem(oCalcParallelMovePointAdjust));
 
             var oCalcMouseParallelMove = new CalcMouseParallelMove();
-            List.Add(oCalcMouseParallelMove.ProcessType, new ProcessListItem(oCalcMouseParallelMove));
+            AddToGroup(_parallelMoveTypes, oCalcMouseParallelMove.ProcessType, new ProcessListItem(oCalcMouseParallelMove));
 
             // The rotation entries follow the parallel-move ones. Each entry gets its own
             // instance, so no calculation object is shared between list entries.
             var oCalcRotationXAxisSet = new CalcRotationXAxisSet();
-            List.Add(oCalcRotationXAxisSet.ProcessType, new ProcessListItem(oCalcRotationXAxisSet));
+            AddToGroup(_rotationTypes, oCalcRotationXAxisSet.ProcessType, new ProcessListItem(oCalcRotationXAxisSet));
 
             var oCalcRotationZAxisSet = new CalcRotationZAxisSet();
-            List.Add(oCalcRotationZAxisSet.ProcessType, new ProcessListItem(oCalcRotationZAxisSet));
+            AddToGroup(_rotationTypes, oCalcRotationZAxisSet.ProcessType, new ProcessListItem(oCalcRotationZAxisSet));
 
             var oCalcRotationRelativeAngle = new CalcRotationRelativeAngle();
-            List.Add(oCalcRotationRelativeAngle.ProcessType, new ProcessListItem(oCalcRotationRelativeAngle));
+            AddToGroup(_rotationTypes, oCalcRotationRelativeAngle.ProcessType, new ProcessListItem(oCalcRotationRelativeAngle));
 
             var oCalcRotationAbsAngle = new CalcRotationAbsAngle();
-            List.Add(oCalcRotationAbsAngle.ProcessType, new ProcessListItem(oCalcRotationAbsAngle));
+            AddToGroup(_rotationTypes, oCalcRotationAbsAngle.ProcessType, new ProcessListItem(oCalcRotationAbsAngle));
 
             var oCalcRotationXValueSet = new CalcRotationXValueSet();
-            List.Add(oCalcRotationXValueSet.ProcessType, new ProcessListItem(oCalcRotationXValueSet));
+            AddToGroup(_rotationTypes, oCalcRotationXValueSet.ProcessType, new ProcessListItem(oCalcRotationXValueSet));
 
             var oCalcRotationZValueSet = new CalcRotationZValueSet();
-            List.Add(oCalcRotationZValueSet.ProcessType, new ProcessListItem(oCalcRotationZValueSet));
+            AddToGroup(_rotationTypes, oCalcRotationZValueSet.ProcessType, new ProcessListItem(oCalcRotationZValueSet));
 
             var oCalcRotationEqualRatio = new CalcRotationEqualRatio();
-            List.Add(oCalcRotationEqualRatio.ProcessType, new ProcessListItem(oCalcRotationEqualRatio));
+            AddToGroup(_rotationTypes, oCalcRotationEqualRatio.ProcessType, new ProcessListItem(oCalcRotationEqualRatio));
 
             var oCalcRotationEqualDeviation = new CalcRotationEqualDeviation();
-            List.Add(oCalcRotationEqualDeviation.ProcessType, new ProcessListItem(oCalcRotationEqualDeviation));
+            AddToGroup(_rotationTypes, oCalcRotationEqualDeviation.ProcessType, new ProcessListItem(oCalcRotationEqualDeviation));
 
             var oCalcRotationPointAdjust = new CalcRotationPointAdjust();
-            List.Add(oCalcRotationPointAdjust.ProcessType, new ProcessListItem(oCalcRotationPointAdjust));
+            AddToGroup(_rotationTypes, oCalcRotationPointAdjust.ProcessType, new ProcessListItem(oCalcRotationPointAdjust));
 
             var oCalcMouseRotationMove = new CalcMouseRotationMove();
-            List.Add(oCalcMouseRotationMove.ProcessType, new ProcessListItem(oCalcMouseRotationMove));
+            AddToGroup(_rotationTypes, oCalcMouseRotationMove.ProcessType, new ProcessListItem(oCalcMouseRotationMove));
 
             // Clearing and recalling a transform are registered last. Like the other entries, each
             // gets a fresh instance created once, when this list is constructed.
             var oCalcClearCoordinateTransform = new CalcClearCoordinateTransform();
-            List.Add(oCalcClearCoordinateTransform.ProcessType, new ProcessListItem(oCalcClearCoordinateTransform));
+            AddToGroup(_transformTypes, oCalcClearCoordinateTransform.ProcessType, new ProcessListItem(oCalcClearCoordinateTransform));
 
             var oCalcRecallCoordinateTransform = new CalcRecallCoordinateTransform();
-            List.Add(oCalcRecallCoordinateTransform.ProcessType, new ProcessListItem(oCalcRecallCoordinateTransform));
+            AddToGroup(_transformTypes, oCalcRecallCoordinateTransform.ProcessType, new ProcessListItem(oCalcRecallCoordinateTransform));
+        }
+
+        /// <summary>
+        /// プロセスをリストに登録し、そのタイプをグループに記録します。
+        /// </summary>
+        private void AddToGroup(List<E_ContAnaProcessType> oGroup, E_ContAnaProcessType eType, ProcessListItem oItem)
+        {
+            // The page list comes first: if it rejects the key, the group does not record a type
+            // that has no entry.
+            List.Add(eType, oItem);
+            oGroup.Add(eType);
         }
 
         /// <summary>
@@ -128,6 +146,32 @@
             get { return E_FunctionProcessType.CoordinateControl; }
         }
 
+        /// <summary>
+        /// 平行移動グループのプロセスタイプを登録順に取得します。
+        /// </summary>
+        public IList<E_ContAnaProcessType> ParallelMoveProcessTypes
+        {
+            // Like the other two groups, this is a read-only view of what was registered. It does
+            // not tell whether an entry is currently hidden.
+            get { return _parallelMoveTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 回転グループのプロセスタイプを登録順に取得します。
+        /// </summary>
+        public IList<E_ContAnaProcessType> RotationProcessTypes
+        {
+            get { return _rotationTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 座標変換の解除・呼出グループのプロセスタイプを登録順に取得します。
+        /// </summary>
+        public IList<E_ContAnaProcessType> TransformProcessTypes
+        {
+            get { return _transformTypes.AsReadOnly(); }
+        }
+
 
 
 
